Setting up one sleep option button on the sleep panel is spread over three separate spots in the UI lookup: the button itself, its caption string and its description string. The spots do not even list the options in the same order, so it is easy to pair a caption with the wrong description or to forget one. Rework this so that everything that gives an option its text can be read and changed in one place. Players must see exactly the same texts, and clicks must behave as before.

FindUI deals with the four option buttons in three passes. First it resolves QmBtn, CmBtn, FtBtn and LcBtn under Tips, then it fills the four captions, then the four descriptions. To learn what one option says I have to collect three lines from three groups. The lookups start with QmBtn, while both label groups start with CmBtn, so position is no help either. Nothing is wrong on screen because of this; the weakness is that changing or adding an option means touching every group and matching bare numbers by eye.

The numbers make that worse. The caption indexes are 670 for QmBtn, 664 for CmBtn, 674 for FtBtn and 675 for LcBtn, and the descriptions are 714, 715, 717 and 716 in that same order. There is no fixed offset between caption and description, and the last two descriptions run opposite to their captions. A swapped pair would compile and run without complaint and simply show the wrong text, so the pairing ought to be visible at a glance.

I want one call per option that takes the button name, the caption and the description, and returns the resolved button. FindOption does that, and a small SetLabel covers the repeated step of finding a child and writing its Text, which the heading under Tips needs as well. I pass the strings from Tools.StrHin rather than raw indexes, so every lookup remains a call with a literal just as it is now and the helpers make no assumption about that method's parameter type. A table of option records would also work, but the four public button fields still have to be assigned one by one, so a table adds a type and a loop without removing that step.

Folding the click handlers into the same call is tempting, and I decide against it. EventBind is a public step of its own that attaches the listeners, and moving four of them into FindUI would change what each method does when called separately. The manager adds this component and calls Init, and that entry point needs no change. The public fields keep their names and types, since the controller probably reads some of them.

Taking QmBtn as an example, today the button comes from Tips/QmBtn, its Text child gets string 670 and, several lines later, its Tips child gets string 714. With the new call the same path is resolved and the same two children receive 670 and 714. For LcBtn the pair is 675 and 716 both before and after. The heading keeps 665. What does shift is the sequence: each button is labelled as soon as it is found, and the heading is written before the options. All of this happens within one synchronous method and each label is written once, so the final texts are identical. A missing child still fails with a null reference, only possibly at a different point in the sequence.

A check should build a panel hierarchy with the expected child names, run FindUI and compare all nine texts with Tools.StrHin for their indexes, because a mispaired index is the one realistic slip in this rework. It should also confirm that each of the four fields refers to the button of its own name, since EventBind attaches the handlers through those fields. The comment at the top should mention the new helper, and the comments beside the options should explain the argument order, as two adjacent strings are otherwise easy to reverse.

@@ -1,7 +1,7 @@
 /*
  * Prepares the sleep panel. Init gets SleepPanelManager, and FindUI resolves the widgets and fills
- * their labels through Tools.StrHin. EventBind then maps the sleep button, the back button and the
- * four option buttons to SleepPanelctrl methods.
+ * their labels through Tools.StrHin. FindOption does both for a single option button. EventBind
+ * then maps the sleep button, the back button and the four option buttons to SleepPanelctrl methods.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -28,24 +28,14 @@
         Bg=transform.Find("Bg").GetComponent<Image>();
         BackBtn = transform.Find("Bg/BackBtn").GetComponent<Button>();
         Ep= transform.Find("Ep").GetComponent<Slider>();
-        // The four option buttons are children of the Tips object. Each has a Text child for its
-        // caption and a Tips child for its description, and both are filled below.
-        QmBtn= transform.Find("Tips/QmBtn").GetComponent<Button>();
-        CmBtn = transform.Find("Tips/CmBtn").GetComponent<Button>();
-        FtBtn= transform.Find("Tips/FtBtn").GetComponent<Button>();
-        LcBtn= transform.Find("Tips/LcBtn").GetComponent<Button>();
         Tips = transform.Find("Tips").GetComponent<Text>();
-        // Each label takes its string from Tools.StrHin by index. A button's caption and its
-        // description use different indexes.
-        Tips.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(665);
-        CmBtn.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(664);
-        QmBtn.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(670);
-        FtBtn.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(674);
-        LcBtn.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(675);
-        CmBtn.transform.Find("Tips").GetComponent<Text>().text= Tools.StrHin(715);
-        QmBtn.transform.Find("Tips").GetComponent<Text>().text = Tools.StrHin(714);
-        FtBtn.transform.Find("Tips").GetComponent<Text>().text = Tools.StrHin(717);
-        LcBtn.transform.Find("Tips").GetComponent<Text>().text = Tools.StrHin(716);
+        SetLabel(Tips.transform, "Text", Tools.StrHin(665));
+        // One line per option: button name, caption, description. The caption and description
+        // indexes follow no common offset, so keep each pair together here.
+        QmBtn = FindOption("QmBtn", Tools.StrHin(670), Tools.StrHin(714));
+        CmBtn = FindOption("CmBtn", Tools.StrHin(664), Tools.StrHin(715));
+        FtBtn = FindOption("FtBtn", Tools.StrHin(674), Tools.StrHin(717));
+        LcBtn = FindOption("LcBtn", Tools.StrHin(675), Tools.StrHin(716));
     }
     public void EventBind() {
         BackBtn.onClick.AddListener(SleepPanelmanager.SleepPanelctrl.Back);
@@ -55,4 +45,15 @@
         FtBtn.onClick.AddListener(SleepPanelmanager.SleepPanelctrl.FtDream);
         LcBtn.onClick.AddListener(SleepPanelmanager.SleepPanelctrl.LcDream);
     }
+    // Finds an option button under the Tips object and fills its Text child with the caption and
+    // its Tips child with the description.
+    private Button FindOption(string btnName, string caption, string description) {
+        Button btn = transform.Find("Tips/" + btnName).GetComponent<Button>();
+        SetLabel(btn.transform, "Text", caption);
+        SetLabel(btn.transform, "Tips", description);
+        return btn;
+    }
+    private void SetLabel(Transform parent, string childName, string content) {
+        parent.Find(childName).GetComponent<Text>().text = content;
+    }
 }
